A match snapshot is declared as a data contract, yet the platform's data contract serializers refuse it under their default settings, because some of its data members can only be read. It should be possible to write a snapshot with them and read it back, as far as this class is concerned. After reading, the test game and automatic setup flags must still follow from the fixture identifiers, whatever the incoming data claims, and the configurations must never be null, even if null arrives for them. Member names, required markers and what callers may assign stay unchanged.

The class presents itself as a serializable snapshot and carries the DataContract attribute, but three of its data members have no setter. IsSetupAutomatically and IsTestGame are expression-bodied properties, and Configurations is a getter-only auto property. All three are marked with DataMember and with IsRequired = true, so they are firmly part of the contract.

The platform's DataContractSerializer and its JSON counterpart do not accept that combination by default. A data member property without a set method is allowed only when its type is a collection. For anything else, they throw InvalidDataContractException. A bool is certainly not a collection, so the two flags alone are enough to make the whole class unusable with these serializers. The refusal applies to writing as much as to reading, since it concerns the shape of the contract and not the data.

There is a second problem behind the first. These serializers create a DataContract instance without running its constructor. Today the constructor is the only place Configurations is assigned, and its comment says so. Simply adding a setter would therefore leave a hole: if the incoming data holds a null for configurations, the IsRequired marker is satisfied because the element is present, and the object ends up with a null where every caller expects an instance.

One way out is the serializer setting that permits read-only types. I decide against it because it has to be repeated wherever a serializer is built, and it only helps with writing; a type accepted that way still cannot be read back. Another is to take DataMember off the flags. That would silently remove two required names from the wire, and whoever consumes isTestGame or isSetupAutomatically would probably break. The contract has to keep its members, so the properties have to gain setters.

The setters are private. The serializers can use a private setter in ordinary full-trust code, while callers still get a compile error if they try to assign a flag or swap the configurations object. This keeps the public surface as it is: the flags are computed, and callers change the contents of Configurations and not the reference.

For the flags, the private setter does nothing. Storing the received value would create a second source of truth beside FixtureId and OriginalFixtureId, and the two could disagree. I also considered comparing the received value with the computed one and failing on a mismatch. That would have to wait until all members are read, because data contract members are ordered by name by default and OriginalFixtureId probably arrives after the flags. It would also turn input that a more lenient serializer accepts into an error. Dropping the value is simpler, and the result is right in every order.

Take a snapshot with FixtureId "A1" and OriginalFixtureId "B2". Under the present lines, IsTestGame is true and IsSetupAutomatically is false, but handing the object to a default DataContractSerializer ends in InvalidDataContractException before any of that is written. Under the new lines the getters give the same true and false and the contract is no longer refused because of these members. On reading, both received flags are dropped, the identifiers are assigned, and the getters again give true and false. IsDwhFixtureKey is not even called here, because !IsTestGame already decides the result.

Now take incoming data that contradicts itself: both identifiers are "A1" but isTestGame says true. After reading, IsTestGame is false, because FixtureId equals OriginalFixtureId. IsSetupAutomatically then depends on whether "A1" passes IsDwhFixtureKey, as it does for an object built in memory.

Configurations needs a bit more than an empty setter, because what arrives there is real data. I give it a backing field, and the setter takes any instance that is not null. A null is ignored, so the object already present stays. That suits a serializer which runs the constructor and fills the existing object in place as well: with a getter-only property, a null has nowhere to go, and with the new setter it still has no effect.

For that rule to work, there must be an object present before members are read. A callback marked with OnDeserializing provides it, since the serializers invoke it on the fresh instance even though they skip the constructor. I could instead let the setter substitute a new MatchConfigurations for null, but that would throw away an object that has already been filled. Having the instance from the start also means the property is never null at any point during reading.

The constructor and the callback share one small method, EnsureConfigurations, which creates the object only if the field is still null. The check matters because some serializers run the constructor and then also honour the callback. Without it, reading into an existing snapshot would replace a configurations object that somebody may already hold. With it, the second call does nothing.

Callers should see no difference. The aggregator that completes a snapshot assigns OriginalFixtureId and later reads IsTestGame to choose WebcastUrl, and again together with State when it decides on post-game edits. The getter expressions are the same, so those decisions come out the same. The backing field has no DataMember attribute, so it does not become part of the contract, and the attribute lines keep their names and required markers.

What this class cannot guarantee by itself is that every type it refers to is acceptable to the same serializers. MatchConfigurations and the various view models may have getter-only members of their own, and that still has to be checked before anyone relies on storing full snapshots. This step removes the obstacles that lie in the snapshot class, and the comment at the top states the rule so that a later data member does not bring the problem back.

A test should write a snapshot with a default DataContractSerializer and read it back, once with equal and once with differing identifiers, and compare both flags. A second should alter isTestGame in the written text and expect the computed value after reading. A third should put a null in for configurations and expect an instance. It is also worth pinning that a new MatchViewModel has Configurations set straight away, and that the written member names are the present ones.

@@ -3,9 +3,15 @@
  * state, both teams' scoreboards and players, and the logged actions. It also carries the current
  * game message, power and license details, shot markers and name formats. Most members are plain
  * settable properties with required data member names. Two flags, test game and automatic setup,
- * are computed from the fixture identifiers instead of being stored. Configurations is the only
- * member the class creates itself; every other reference member stays null until a caller assigns
- * it.
+ * are computed from the fixture identifiers instead of being stored; they are written for whoever
+ * reads the snapshot, and a value that arrives for them is dropped. Configurations is the only
+ * member the class creates itself; every other reference member stays null until a caller or the
+ * incoming data assigns it.
+ *
+ * The platform's data contract serializers refuse a class with a data member that has no setter,
+ * unless that member is a collection. Every data member here therefore needs a setter, a private
+ * one where callers must not assign. These serializers also skip the constructor, so whatever it
+ * sets up has to be set up in PrepareForReading as well.
  */
 #region Using Directives
 
@@ -33,27 +39,57 @@
     public class MatchViewModel
     {
         /// <summary>
-        /// Configurations has only a getter, so this constructor is the one place it is assigned;
-        /// callers change what it contains, not the reference.
+        /// Backs Configurations. It is not a data member itself; the property carries the contract
+        /// name.
+        /// </summary>
+        private MatchConfigurations configurations;
+
+        /// <summary>
+        /// Creates the configurations, so that callers can fill them right away; callers change
+        /// what they contain, not the reference.
         /// </summary>
         public MatchViewModel()
         {
-            Configurations = new MatchConfigurations();
+            EnsureConfigurations();
         }
 
         /// <summary>
         /// True only for a non-test game whose fixture id passes IsDwhFixtureKey; a test game is
-        /// never marked as set up automatically, even if its id qualifies.
+        /// never marked as set up automatically, even if its id qualifies. A received value is
+        /// dropped, because the identifiers alone decide.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "isSetupAutomatically", IsRequired = true)]
-        public bool IsSetupAutomatically => !IsTestGame && FixtureId.IsDwhFixtureKey();
+        public bool IsSetupAutomatically
+        {
+            get
+            {
+                return !IsTestGame && FixtureId.IsDwhFixtureKey();
+            }
+
+            private set
+            {
+                // Only here because the serializers demand a setter.
+            }
+        }
 
         /// <summary>
         /// A game is a test game whenever FixtureId differs from OriginalFixtureId; when both are
-        /// null they compare equal and the game is not a test game.
+        /// null they compare equal and the game is not a test game. A received value is dropped;
+        /// it may arrive before both identifiers are known, so it is not checked against them.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "isTestGame", IsRequired = true)]
-        public bool IsTestGame => FixtureId != OriginalFixtureId;
+        public bool IsTestGame
+        {
+            get
+            {
+                return FixtureId != OriginalFixtureId;
+            }
+
+            private set
+            {
+                // Only here because the serializers demand a setter.
+            }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "fixtureId", IsRequired = true)]
         public string FixtureId { get; set; }
@@ -104,8 +140,26 @@
         [System.Runtime.Serialization.DataMember(Name = "gameMessage", IsRequired = true)]
         public GameMessageViewModel GameMessage { get; set; }
 
+        /// <summary>
+        /// Never null. Only a serializer may replace the object; a null that arrives for it leaves
+        /// the present object in place.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "configurations", IsRequired = true)]
-        public MatchConfigurations Configurations { get; }
+        public MatchConfigurations Configurations
+        {
+            get
+            {
+                return configurations;
+            }
+
+            private set
+            {
+                if (value != null)
+                {
+                    configurations = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Not required, so incoming data may leave out power information without deserialization
@@ -144,5 +198,27 @@
         
         [System.Runtime.Serialization.DataMember(Name = "displayNamesFormat", IsRequired = true)]
         public NamesFormat DisplayNamesFormat { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read and stands in for the constructor, which the data
+        /// contract serializers skip.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PrepareForReading(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureConfigurations();
+        }
+
+        /// <summary>
+        /// Keeps an object that already exists, since a serializer may run the constructor and
+        /// PrepareForReading both.
+        /// </summary>
+        private void EnsureConfigurations()
+        {
+            if (configurations == null)
+            {
+                configurations = new MatchConfigurations();
+            }
+        }
     }
 }
